Several tests here promise more than they check. The select-field test says an unknown or wrongly cased aspect name throws, but never tries one. The landing-page test says serializing through IMetaDto writes only the interface's members, and never shows it. The report test checks only that the names "GamingProfit" and "Gateway" are absent: a gateway value written under another name, or a profit stuck at zero for a losing period, would both pass. The block test never checks how many blocks come back. Each of these claims should be asserted, so that a regression fails the suite.

The file round-trips the CMS and report DTOs through System.Text.Json with default options. Its comments describe the behaviour the tests are meant to protect. In several places the asserts stop short of that description, so the tests would stay green if the behaviour broke. I want to make the assertions match what the comments and test names already claim. I am not changing what any DTO is expected to do.

The select-field test is the clearest case. Its comment says EnumValue is parsed by exact, case-sensitive name through Enum.Parse<T>, "so an unknown name throws". The only value it sets is "Square", which is valid. If the setter began ignoring case, or quietly swallowed bad names, nothing would fail. I plan a separate theory, SelectField_RejectsNamesThatAreNotExactAspectNames, with "square", "SQUARE" and "NotAnAspect". For each name it expects Enum.Parse<T>'s ArgumentException. I avoid an empty or padded string, because Enum.Parse tolerates surrounding whitespace, and I avoid numeric strings, because those parse. I write the lambda with a block body so that Assert.Throws binds only to the Action overload. I also point the existing comment at the new test so it stays accurate.

The landing-page test casts the page back to LandingPageDto before serializing. The comment gives the reason: with IMetaDto as the static type, only the interface's members would be written. That is the point most likely to catch a maintainer off guard, and it is not pinned down. I serialize page as declared, with IMetaDto as the static type. I then assert that the hero's button text "Join" and a "Hero" property are both absent. I also assert that "Play today" is present, so the output is not trivially empty. That last check assumes MetaTitle is a member of IMetaDto, which is very probably so given the interface's name and the Meta* properties the page sets, but it is worth confirming when the test first runs. I leave Title alone, because I cannot say whether it belongs to the interface.

In the block test, back[0] and back[1] are indexed, but the list length is never checked. A deserializer that promoted the nested FaqBlock to the top level, or duplicated an entry, would still pass, as long as the first two positions happened to line up. I add Assert.NotNull(back) and Assert.Equal(2, back.Count) before the element checks. The NotNull check also documents that a null result is a failure, where today it would only surface as a null reference.

The report test has two weaknesses. The first is that the profit is checked once, for 100, 60 and 10, giving 30. That single case does separate the named formula from its obvious sign mix-ups: Bet − Won + Bonus would give 50. It says nothing about a period in which players win more than they stake. An implementation that clamped the profit at zero would return 0 for bet 50, won 80, bonus 5, where the formula the test name states gives −35, and the current test would not notice. A theory with int parameters covers this: (100, 60, 10, 30), (50, 80, 5, −35), (20, 0, 20, 0) and (0, 0, 0, 0). The int values assign to the amount properties whether they are decimal or integral. The expected value is cast to decimal, which matches the existing 30m comparison. I keep the original fact and leave its 30m assert untouched, so no check is loosened.

The second weakness concerns the server-only members. Today the test serializes a GameActivityDto with Gateway set to "gateway-1" and asserts only that the text "Gateway" is missing. If the property were renamed in JSON, say with a property-name attribute, the value would still leak and the assertion would still pass. Asserting that "gateway-1" is absent is the check that actually protects the data. The match is case-sensitive, so the existing name check and the value check do not overlap.

The read side of Gateway matters too, since the member is described as server-only. A client that posts {"Gateway":"gateway-1"} should not be able to set it. With an ignore attribute, System.Text.Json skips the member in both directions, so this probably holds already. I assert that the deserialized Gateway is not "gateway-1". I avoid asserting null because I do not know what the DTO initialises Gateway to, and the weaker form still catches the leak.

For the affiliate item, I keep the serialized text in a local instead of serializing twice. I then read it back and assert that GamingProfit is 30 again. That checks that the inputs to the profit, the three amounts, do travel through JSON even though the profit itself does not. A mistake that ignored the amounts along with the profit would otherwise slip through. It probably relies on the amount properties using their plain C# names, which the default options imply.

I considered the other comment claims in the file. The page and post field test already asserts both the empty and the filled state. The route test uses distinct Title and Route values, so the conversion claim is already pinned. I also weighed forcing an out-of-order $type to prove the "tag must open its object" remark. Whether that fails with a JsonException or with a NotSupportedException depends on how BlockDto is declared, so I leave it to the existing Contains checks, which already require the tag to follow an opening brace.

To take one input through both versions: a GameActivityDto whose Gateway is serialized as "gw":"gateway-1" passes the present DoesNotContain("Gateway") and fails the new DoesNotContain("gateway-1"). An AffiliateItemDto with bet 50, won 80 and bonus 5, under an implementation that returns Math.Max(0, …), gives 0. No current assert exercises that input, and the new theory expects −35. For the implementation as the test name describes it, every new case passes and the suite behaves as before.

None of this touches the DTOs or their JSON shape. Every existing assert stays in place, and the only comments I change are the two whose text now points at or describes the new checks.

@@ -38,6 +38,9 @@
         Assert.Contains("{\"$type\":\"FaqBlock\"", json);
 
         var back = JsonSerializer.Deserialize<List<BlockDto>>(json);
+        // Exactly the two top-level blocks come back; the nested FaqBlock stays inside its list.
+        Assert.NotNull(back);
+        Assert.Equal(2, back.Count);
         var text = Assert.IsType<TextBlockDto>(back[0]);
         // Type reads back as the tag, not as the value that was set.
         Assert.Equal(("TextBlock", "Hello"), (text.Type, text.Body.Value));
@@ -54,7 +57,11 @@
             Hero = [new HeroRegionDto { ButtonTitle = new StringFieldDto { Value = "Join" } }]
         };
         // The page is cast back before serializing, because with IMetaDto as the static type only
-        // the interface's members would be written.
+        // the interface's members would be written: the meta title is there but the hero is not.
+        var asMeta = JsonSerializer.Serialize(page);
+        Assert.Contains("Play today", asMeta);
+        Assert.DoesNotContain("\"Hero\"", asMeta);
+        Assert.DoesNotContain("Join", asMeta);
         var back = JsonSerializer.Deserialize<LandingPageDto>(JsonSerializer.Serialize((LandingPageDto)page));
         Assert.Equal(("Welcome", "Play today", true, 0.8), (back.Title, back.MetaTitle, back.MetaIndex, back.MetaPriority));
         Assert.Equal("Join", Assert.Single(back.Hero).ButtonTitle.Value);
@@ -69,9 +76,21 @@
         Assert.Equal(Enum.GetValues<ImageAspect>().Cast<Enum>(), aspect.Items.Select(i => i.Value));
 
         // EnumValue is parsed by exact, case-sensitive name through Enum.Parse<T>, so an unknown
-        // name throws.
+        // name throws (see SelectField_RejectsNamesThatAreNotExactAspectNames).
         aspect.EnumValue = "Square";
         Assert.Equal((ImageAspect.Square, "Square", "Square"), (aspect.Value, aspect.EnumValue, aspect.GetTitle()));
+    }
+
+    [Theory]
+    [InlineData("square")]
+    [InlineData("SQUARE")]
+    [InlineData("NotAnAspect")]
+    public void SelectField_RejectsNamesThatAreNotExactAspectNames(string name)
+    {
+        var aspect = new ImageBlockDto().Aspect;
+        // Enum.Parse<T> reports a name it cannot find with an ArgumentException; a wrong case
+        // counts as not found, because the parse does not ignore case.
+        Assert.Throws<ArgumentException>(() => { aspect.EnumValue = name; });
     }
 
     [Fact]
@@ -95,6 +114,19 @@
         Assert.Equal("/blog", route);
     }
 
+    [Theory]
+    [InlineData(100, 60, 10, 30)]
+    [InlineData(50, 80, 5, -35)]
+    [InlineData(20, 0, 20, 0)]
+    [InlineData(0, 0, 0, 0)]
+    public void Reports_GamingProfitMayBeZeroOrNegative(int bet, int won, int bonus, int expected)
+    {
+        // A period where players win more than they stake is a loss, and the profit has to say so
+        // rather than stop at zero.
+        var item = new AffiliateItemDto { BetAmount = bet, WonAmount = won, BonusAmount = bonus };
+        Assert.Equal((decimal)expected, item.GamingProfit);
+    }
+
     [Fact]
     public void Reports_GamingProfitIsBetLessWonLessBonusAndServerOnlyMembersStayOutOfJson()
     {
@@ -102,7 +134,18 @@
         // GamingProfit is 100 - 60 - 10 = 30.
         Assert.Equal(30m, item.GamingProfit);
         // Neither the computed profit nor Gateway is written to the JSON.
-        Assert.DoesNotContain("GamingProfit", JsonSerializer.Serialize(item));
-        Assert.DoesNotContain("Gateway", JsonSerializer.Serialize(new GameActivityDto { Gateway = "gateway-1" }));
+        var itemJson = JsonSerializer.Serialize(item);
+        Assert.DoesNotContain("GamingProfit", itemJson);
+        // The amounts themselves do travel, so the profit is worked out again when read back.
+        var itemBack = JsonSerializer.Deserialize<AffiliateItemDto>(itemJson);
+        Assert.Equal(30m, itemBack.GamingProfit);
+
+        var activityJson = JsonSerializer.Serialize(new GameActivityDto { Gateway = "gateway-1" });
+        Assert.DoesNotContain("Gateway", activityJson);
+        // Checking the name alone would miss the value leaking under another name.
+        Assert.DoesNotContain("gateway-1", activityJson);
+        // Nor is Gateway picked up from JSON that a client sends.
+        var activityBack = JsonSerializer.Deserialize<GameActivityDto>("{\"Gateway\":\"gateway-1\"}");
+        Assert.NotEqual("gateway-1", activityBack.Gateway);
     }
 }
